A linked champion always takes 200 damage once every second, whatever created the link. A linking skill therefore cannot make its champion fade faster, linger longer or stay without draining at all. Let whoever sets up a link choose how much damage the linked champion takes and how many seconds lie between hits. Links that state no preference must behave exactly as they do today.

The drain on a linked champion sits in Run as a literal. When LinkState is anything but LinkType.None and the frame number divides evenly by FramePerSecond, the champion passes 200 to its own ApplyDamage with a null user. Link hands over the linker, the type and the shared Stat, but nothing about the drain. The lifetime of a linked champion is a balance matter for the skill that creates it, and at present that skill has no say.

I put the two values on the linked champion and let Link fill them through optional parameters. Branching on LinkType inside Run would also vary the drain, but it would tie the numbers to the type, so two skills sharing a type could not differ, and every new variant would mean touching Run. A game-wide setting has the same limit and would add to configuration that saved data probably rests on. LinkEffect calls Link with a champion and LinkType.NotUltLink only, so optional parameters keep that call compiling with the same result.

The defaults are 200 damage and one second, and they also initialise the properties. That matters because LinkState may be assigned somewhere other than Link, which still has to be checked; a champion linked that way keeps today's drain. Calling Link again on the same champion overwrites both values, so the latest link wins, just as it already does for Linked and LinkState.

Two inputs need care. An interval of zero would make the modulo divide by zero, so Link raises anything below one second to one. A negative damage makes no sense as a drain and is clamped to zero, and zero means no drain: Run then skips ApplyDamage entirely instead of sending an empty hit through it. Such a champion stays until something else kills it, which the comment on Link should say. I keep the schedule on the match frame counter and do not count from the moment of linking, because shifting the phase would alter when existing links take their first hit. The consequence is that the first hit can arrive sooner than a full interval after linking.

Suppose FramePerSecond is 30. Today a linked champion is hit for 200 at frames 60, 90 and 120, with no way to ask for anything else. With the default arguments the divisor is 30 times 1, so the same frames give the same 200. With 300 damage every 2 seconds the divisor becomes 60, so frames 60 and 120 each pass 300 and frame 90 passes nothing. A test should pin the default schedule first, then that custom pair, then zero damage producing no hit, and finally an interval of 0 behaving like 1.

@@ -63,6 +63,18 @@
     public string DeathEffect;
     public string RespawnEffect;
 
+    public const int DefaultLinkDamage = 200;
+    public const int DefaultLinkDamageInterval = 1;
+
+    /// <summary>
+    /// Damage taken on each link tick while LinkState is set; 0 means the link does not drain.
+    /// </summary>
+    public int LinkDamage { get; private set; } = DefaultLinkDamage;
+    /// <summary>
+    /// Seconds between link ticks, counted on the match frame and not from the moment of linking.
+    /// </summary>
+    public int LinkDamageInterval { get; private set; } = DefaultLinkDamageInterval;
+
     public override bool CanTarget => !IsDead && !Buffed.NoTarget;
     public override bool CanAllyTarget => !Buffed.NoAllyTarget;
 
@@ -168,13 +180,13 @@
 
     public override void Run()
     {
-        // link 상태일 때 1초마다 한 번씩 데미지 200
-        if (LinkState != LinkType.None)
-        {
-            if (Game.Frame % Game.Config.Setting.FramePerSecond == 0)
+        // link 상태일 때 LinkDamageInterval초마다 한 번씩 데미지 LinkDamage (0이면 없음)
+        if (LinkState != LinkType.None && LinkDamage > 0)
+        {
+            if (Game.Frame % (Game.Config.Setting.FramePerSecond * LinkDamageInterval) == 0)
             {
                 // A null user makes AddStat record nothing for this damage.
-                ApplyDamage(null, 200);
+                ApplyDamage(null, LinkDamage);
             }
         }
 
@@ -335,12 +347,16 @@
 
     /// <summary>
     /// The other champion gets this champion as Linked, the link type, and this champion's Stat in
-    /// place of its own.
-    /// </summary>
-    public void Link(Champion other, LinkType type)
+    /// place of its own. It then takes damage once every damageInterval seconds. A damage of 0 or
+    /// less turns the drain off, so the champion stays until something else kills it, and an
+    /// interval below one second counts as one.
+    /// </summary>
+    public void Link(Champion other, LinkType type, int damage = DefaultLinkDamage, int damageInterval = DefaultLinkDamageInterval)
     {
         other.Linked = this;
         other.LinkState = type;
         other.Stat = Stat;
+        other.LinkDamage = Mathf.Max(0, damage);
+        other.LinkDamageInterval = Mathf.Max(1, damageInterval);
     }
 }
